The takeaway order request serves several operations, but it only says that the relevant fields need values. Anyone updating an order's status or cancelling it has to know which fields belong together, and nothing stops such a request going out without an order id. The expected delivery time is plain text, so each caller has to know and repeat its layout. I want the request itself to offer a direct way to prepare a status update and a cancellation, refusing a blank order id, and to accept a real date and time for delivery. Existing callers and the transmitted field names must keep working unchanged.

The class is one request shape shared by several takeaway operations, and its summary says as much: only the fields relevant to a given call need values. That sentence leaves the important part to the reader. OrderStatus and CancelReason are independent settable strings, and nothing in the type says that either only makes sense next to an order id. The knowledge of which fields form a valid request lives wherever the request happens to be built.

OnTime has a similar gap. It is a string sent as "ontime", and its comment only says that it is the expected delivery time, not how that time is written. The kitchen code in the hall module formats a DateTime with "yyyy-MM-dd HH:mm:ss" before assigning it, so the layout is a convention held by a caller rather than by the request. Another caller can pick a different pattern and the compiler will accept it.

I want to close both gaps inside the request. ForStatusUpdate takes an order id and a status, ForCancel takes an order id and a reason, and both start from a small private method, ForExistingOrder, that insists on the id. SetOnTime takes a DateTime and writes the existing OnTime string. The class summary then points to these three, so the advice about relevant fields comes with something concrete to call.

Splitting the class into one type per operation would be the stricter design, but it does not fit how the type is used. Callers create it with the parameterless constructor, the member service accepts it as a parameter, and a mapper is configured from it to a view model. Separate types would disturb all of that. Changing OnTime to a DateTime would likewise break string assignments and could alter what is transmitted. Static creation methods and one instance method leave the properties, their attributes and the implicit constructor alone.

I prefer methods to extra properties for another reason. The attributes on the properties suggest that the serializer works from properties, and probably the mapper does too, so a new DateTime property might end up in a payload or a mapping where nobody expects it. A void method and two static methods should be ignored by both, though that is an inference about code outside this class. The format constant stays private because nobody needs it once SetOnTime exists.

Take a cancellation where the id was forgotten and the reason is "sold out". With an object initializer today, the result is an object whose CancelReason is "sold out" and whose OrderId is null, and nothing complains at that point. ForCancel(null, "sold out") throws an ArgumentException for orderId before any request exists. ForCancel("1024", "sold out") returns a request with those two values and every other property unset. I use IsNullOrWhiteSpace so that an id of spaces is refused as well, and a valid id is stored exactly as given, without trimming.

For the time, take 5 March 2024 at 18:30. Formatting it with that pattern alone under a typical Chinese or English culture gives "2024-03-05 18:30:00", and SetOnTime gives the same text. The difference shows where the current culture differs: the colon in a custom pattern stands for the culture's time separator, and the year follows its calendar. Under Thai culture the year comes out as 2567, while SetOnTime, formatting with the invariant culture, still writes 2024. It does no time zone conversion, so the caller's clock time is written as it stands, and fractions of a second are dropped.

I deliberately do not check the status or the reason. Whether an empty reason is acceptable is a decision for the service or the screen, and I have no basis here for a rule. The same goes for the status, whose wire name is "active_arr": ForStatusUpdate passes the string through without interpreting it. The new check also applies only to the two creation methods. Code that sets properties directly still gets what it gets today, including the freedom to leave the id out, and callers can move over one at a time.

Tests should pin that ForStatusUpdate fills only OrderId and OrderStatus, that ForCancel fills only OrderId and CancelReason, and that both reject null, empty and whitespace ids with an ArgumentException naming orderId. For SetOnTime, I would run the same date under an invariant and a Thai current culture and expect identical text. It is also worth serializing one request from ForCancel and comparing it with one built by initializer from the same values, since that confirms my assumption that the new methods leave no trace in the payload.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace LorveZo.DataTransportObject.Hall.TakeAway
 {
     /// <summary>
     /// Takeaway order request shared by several operations. Only the fields relevant to a given
-    /// call need values.
+    /// call need values. Use <see cref="ForStatusUpdate"/> or <see cref="ForCancel"/> to prepare a
+    /// request that acts on an existing order, and <see cref="SetOnTime"/> to fill in the expected
+    /// delivery time in the layout used for transport.
     /// </summary>
     public class RequestTakeAwayInfoDTO
     {
@@ -27,6 +32,17 @@
         [SerializerJosn("ontime", true)]
         public string OnTime { get; set; }
         /// <summary>
+        /// 预计送达时间的传输格式
+        /// </summary>
+        private const string OnTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 按传输格式填写预计送达时间
+        /// </summary>
+        public void SetOnTime(DateTime onTime)
+        {
+            OnTime = onTime.ToString(OnTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 送达地址
         /// </summary>
         [SerializerJosn("address", true)]
@@ -47,10 +63,41 @@
         [SerializerJosn("active_arr", true)]
         public string OrderStatus { get; set; }
         /// <summary>
+        /// 创建更新订单状态的请求，只填写订单id和订单状态
+        /// </summary>
+        /// <exception cref="ArgumentException">订单id为空</exception>
+        public static RequestTakeAwayInfoDTO ForStatusUpdate(string orderId, string orderStatus)
+        {
+            RequestTakeAwayInfoDTO request = ForExistingOrder(orderId);
+            request.OrderStatus = orderStatus;
+            return request;
+        }
+        /// <summary>
         /// 取消订单原因
         /// </summary>
         [SerializerJosn("cancel_reason", true)]
         public string CancelReason { get; set; }
+        /// <summary>
+        /// 创建取消订单的请求，只填写订单id和取消原因
+        /// </summary>
+        /// <exception cref="ArgumentException">订单id为空</exception>
+        public static RequestTakeAwayInfoDTO ForCancel(string orderId, string cancelReason)
+        {
+            RequestTakeAwayInfoDTO request = ForExistingOrder(orderId);
+            request.CancelReason = cancelReason;
+            return request;
+        }
+        /// <summary>
+        /// 创建针对已有订单的请求，订单id不能为空
+        /// </summary>
+        private static RequestTakeAwayInfoDTO ForExistingOrder(string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                throw new ArgumentException("订单id不能为空", "orderId");
+            }
+            return new RequestTakeAwayInfoDTO { OrderId = orderId };
+        }
         /// <summary>
         /// 订单来源 终端类型1点菜宝2ipad3手机端4wap版五、网络接单1美团2百度外卖3饿了么
         /// </summary>
